Bricks always take the wall builder's own rotation, whichever way the segment runs, so a wall laid across the brick's length looks like a row of loose slabs. Offer an optional setting, off by default, that makes bricks turn level to follow their segment as it is stretched.

PlaceBricks works out wallVector from the cursor to the last corner and steps brickVector along it, so positions follow the segment. Orientation does not: a new brick is instantiated with this.transform.rotation, and a brick that already exists only has its position updated. The heading of the segment never reaches the rotation. Spacing comes from brickLength, the x extent of the brick, which suits a wall only when the brick's x side lies along it.

I want the heading as a turn about the vertical. Quaternion.FromToRotation from the x axis to wallVector looks shorter, but it would pitch bricks on sloping ground, and for a segment running exactly backwards its turning axis is ambiguous, so a brick could end up upside down. Crossing wallVector with Vector3.up gives a forward direction that is always level, and LookRotation on it puts the x side along the segment. I multiply by the brick's own rotation rather than the builder's, because the extent behind brickLength belongs to the brick as it stands.

Take a corner at (0, 0, 0), a cursor at (0, 0, 2), and a builder and brick both unrotated. Today wallVector is (0, 0, -2) and every brick keeps its x side across the wall. With the setting on, the forward direction is (2, 0, 0), a 90 degree yaw, and the x side runs along z. For a sloping wallVector of (3, 4, 0) the forward direction is (0, 0, 3), so the brick stays level and unturned.

Existing bricks need the rotation on every pass too, or they would keep the heading they had when first laid while the cursor swings round. A vertical segment has no heading and its cross product is zero, so new bricks fall back to the builder's rotation and existing ones are left alone. The setting defaults to off because existing tests pin brick counts and positions, and scenes should look as they do now. A test should check a segment along z with the setting on and off, a swing of the cursor mid-segment, and that positions match in both modes.

@@ -22,6 +22,11 @@
     public List<Vector3> wallPoints;
 
     public float brickLength;
+    /// <summary>
+    /// Turns bricks about the vertical so that their x side, which brickLength is measured on,
+    /// runs along the segment. When off, bricks are laid with this object's rotation.
+    /// </summary>
+    public bool alignBricks = false;
     public int numberOfBricks;
 
     public Vector3 wallVector;
@@ -97,19 +102,33 @@
         }
         brickVector = wallVector / magnitude;
 
+        // The cross product is level even when the segment slopes, so bricks turn but never tilt.
+        // It is zero for a vertical segment, which has no heading to follow.
+        Vector3 brickForward = Vector3.Cross(wallVector, Vector3.up);
+        bool turnBricks = alignBricks && brickForward != Vector3.zero;
+        Quaternion brickRotation = this.transform.rotation;
+        if (turnBricks)
+        {
+            brickRotation = Quaternion.LookRotation(brickForward) * brick.transform.rotation;
+        }
+
         for (int j = 0; j < bricks; j++)
         {
             if (j + 1 > brickPoints.Count)
             {
 
                 brickPoints.Add(hit.point + brickVector * j);
-                tempBrick = Instantiate(brick, brickPoints[j], this.transform.rotation) as GameObject;
+                tempBrick = Instantiate(brick, brickPoints[j], brickRotation) as GameObject;
                 brickPos.Add(tempBrick.transform);
             }
             else
             {
                 brickPoints[j] = hit.point + brickVector * j;
                 brickPos[j].position = brickPoints[j];
+                if (turnBricks)
+                {
+                    brickPos[j].rotation = brickRotation;
+                }
             }
         }
     }
